A field key can say which field it was made from: it carries an original secondary key and an original field key. Nothing fills these in, though, so code that needs the same field with another secondary key, other period overrides or a statistical formula must copy every part by hand and remember both. A forgotten part silently changes the request. Let a key produce such variants itself, leaving the source untouched, and let callers get back to the first key after several steps. A formula without a type should be refused. Serialized members and equality must stay as they are.

The class has two properties for provenance, OriginalSecondary and OriginalFieldKey, and both are plain auto-properties with a data member name and no explanation. They are only useful if whoever replaces a part of a key also records what was replaced. Today that rests entirely on the caller, and the class offers neither a way to do it nor a statement of what the two values should hold.

The cost shows when I picture making a variant by hand. The constructors take the three keys, the context JSON and the period overrides. They do not take the formula members, the online user key, the ranking mapping GUID or the provenance pair. A caller who builds a new key from an old one has to assign each of these afterwards, and a missed one produces a key that looks fine but asks for something slightly different.

ExportPrimary is the easiest one to get wrong. The header comment says the six-argument constructor seeds it from primary. If the source key has Primary "Revenue" and ExportPrimary "Total Revenue", a copy made through that constructor has ExportPrimary "Revenue". Nothing fails, and the export name is simply lost. A derivation inside the class can carry the real value across.

The tempting shortcut is to change the existing key in place, since every property has a setter. I don't want to encourage that. The class serves as a dictionary key, and Secondary and the period overrides take part in equality, so altering them on a key already stored in a dictionary can make its entry unreachable. Each derivation therefore returns a new key and leaves the receiver alone.

I put the carrying-over in one private constructor that takes the source key and chains to the six-argument one. Chaining keeps the header's statement true that every constructor with arguments funnels there, and it leaves only the remaining members to assign. ExportPrimary is assigned again in the body, because the chained constructor has just set it to Primary. The public methods then change only the parts they are about.

MemberwiseClone would be shorter, but it would also copy resolvedContext. That field holds the first object GetContextAs produced and is never reset, so it can already disagree with ContextJson on the source. It would also make two keys share one mutable object. With the explicit constructor the new key starts with no parsed object and reads its own ContextJson when first asked, at the price of one more parse.

For provenance I need a rule for repeated derivation. Linking each key to its immediate predecessor would build a chain, and since originalFieldKey is a data member, every link would be nested in the serialized form. I prefer that a source which already has an original hands that one on. However many steps are taken, a derived key then refers to the first key, with no intermediate ones in between.

Take a key built from "Revenue", "FY0" and "USD". Calling WithPeriodOverrides("2019", "2020") on it gives a key with secondary "FY0", OriginalSecondary null and OriginalFieldKey set to the first key. Calling WithSecondary("FY1") on that result gives secondary "FY1", periods "2019" and "2020", OriginalSecondary "FY0" and still the first key as original. Under the present lines the same two steps done through the six-argument constructor leave both provenance properties null.

OriginalSecondary needs some care because null is ambiguous: it can mean that nothing has been replaced or that the first secondary was itself null. WithSecondary keeps a value that is already recorded and otherwise takes the Secondary of the original key. If that is null too, OriginalSecondary stays null through any number of replacements, which is the honest answer. A value some caller has set by hand also survives.

For formulas, three members belong together: the flag, the type and the parameters. Setting them in one call avoids a key that has a type but isn't flagged, or the reverse. A flagged key with no type names no formula at all, so I reject a null or empty type with an ArgumentException. The setters stay as permissive as they are, because tightening them could break existing callers or incoming data. The opposite step clears all three and keeps everything else, including period overrides chosen along the way.

The parameter list deserves a deliberate choice. Equality requires the same list instance, so copying the list defensively would mean that two keys derived with one shared list never compare equal. I keep the caller's instance and say so in the comments. The price is that changing the list later changes every key that holds it. Comparing the contents would be friendlier, but it would alter which keys match today, so I leave it out.

The two provenance properties play no part in Equals, and I rely on that. A derived key with the same compared parts as one built directly finds the same dictionary entry. Going from "FY0" to "FY1" and back to "FY0" yields a key equal to the first. I state this in the comment on Equals, because someone reading about derived keys will wonder about it.

The serialized shape matters, since the Office client's data service proxies register arrays of this type as known types for data contract serialization. I add only methods, a private constructor and comments, so no member name or stored field changes. One limit remains: the original is held by reference, so later changes to the first key show through its derived keys. The property comment warns of that, and copying the original as well seems more than the need calls for.

A test should pin down that every carried member survives a derivation, with ExportPrimary different from Primary and RankingMappingGUID set. It should check that the source is unchanged, that two steps in either order give the same provenance, and that getting the original of an underived key returns that key itself. It should also cover a null first secondary, the refusal of an empty formula type, the clearing of all three formula members, and equality between keys sharing one parameter list.

@@ -3,7 +3,9 @@
  * JSON, period overrides and statistical-formula settings. Its Equals and GetHashCode let it serve
  * as a dictionary key. Every constructor with arguments funnels into the six-argument one, which
  * also seeds ExportPrimary from primary. GetContextAs parses ContextJson on first use and caches
- * the object in a private field that is not serialized.
+ * the object in a private field that is not serialized. The With methods derive a changed key from
+ * an existing one, which stays as it is, and record where the new key came from in
+ * OriginalSecondary and OriginalFieldKey.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Holds the first object that GetContextAs produced and is never reset, so later changes
-        /// to ContextJson are not seen by GetContextAs.
+        /// to ContextJson are not seen by GetContextAs. Derived keys do not take it over; they start
+        /// with null here and parse their own ContextJson.
         /// </summary>
         private object resolvedContext = null;
 
@@ -51,6 +54,25 @@
             this.PeriodEndOverride = periodEndOverride;
         }
 
+        /// <summary>
+        /// Starts a derived key with every part of source. That includes ExportPrimary, which may
+        /// differ from Primary, and RankingMappingGUID, which is not a data member. A source that
+        /// already has an original hands that one on, so originals do not nest ever deeper.
+        /// </summary>
+        private FieldKey(FieldKey source)
+            : this(source.Primary, source.Secondary, source.Tertiary, source.ContextJson, source.PeriodStartOverride, source.PeriodEndOverride)
+        {
+            // The chained constructor has just seeded ExportPrimary from Primary.
+            this.ExportPrimary = source.ExportPrimary;
+            this.OriginalSecondary = source.OriginalSecondary;
+            this.OriginalFieldKey = source.GetOriginalKey();
+            this.PropDataKeyOnlineUser = source.PropDataKeyOnlineUser;
+            this.RankingMappingGUID = source.RankingMappingGUID;
+            this.IsStatisticalFormula = source.IsStatisticalFormula;
+            this.StatisticalFormulaType = source.StatisticalFormulaType;
+            this.StatisticalFormulaParameters = source.StatisticalFormulaParameters;
+        }
+
         [DataMember(Name = "primary")]
         public string Primary { get; set; }
 
@@ -63,9 +85,17 @@
         [DataMember(Name = "tertiary")]
         public string Tertiary { get; set; }
 
+        /// <summary>
+        /// The secondary key that was in place before WithSecondary first replaced it. Null if it
+        /// was never replaced, or if the first secondary key was itself null.
+        /// </summary>
         [DataMember(Name = "originalSecondary")]
         public string OriginalSecondary { get; set; }
 
+        /// <summary>
+        /// The key that a derived key started from, or null for a key that was not derived. It is
+        /// held by reference, so later changes to that key are seen here as well.
+        /// </summary>
         [DataMember(Name = "originalFieldKey")]
         public FieldKey OriginalFieldKey { get; set; }
 
@@ -96,6 +126,10 @@
         [DataMember(Name = "statisticalFormulaType")]
         public string StatisticalFormulaType { get; set; }
 
+        /// <summary>
+        /// Derived keys share this list instance with their source, because Equals only accepts the
+        /// same instance. Changing the list therefore changes every key that holds it.
+        /// </summary>
         [DataMember(Name = "statisticalFormulaParameters")]
         public IList<string> StatisticalFormulaParameters { get; set; }
 
@@ -130,6 +164,70 @@
         }
 
         /// <summary>
+        /// Returns the key that this one was derived from, or this key itself if it has no original.
+        /// </summary>
+        public FieldKey GetOriginalKey()
+        {
+            return this.OriginalFieldKey ?? this;
+        }
+
+        /// <summary>
+        /// Derives a key that asks for another secondary key. OriginalSecondary keeps the first
+        /// secondary key, however often it is replaced.
+        /// </summary>
+        public FieldKey WithSecondary(string secondary)
+        {
+            FieldKey derived = new FieldKey(this);
+            derived.Secondary = secondary;
+            derived.OriginalSecondary = this.OriginalSecondary ?? derived.OriginalFieldKey.Secondary;
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives a key with the given period overrides. Both are replaced, so passing null for
+        /// one of them removes that override.
+        /// </summary>
+        public FieldKey WithPeriodOverrides(string periodStartOverride, string periodEndOverride)
+        {
+            FieldKey derived = new FieldKey(this);
+            derived.PeriodStartOverride = periodStartOverride;
+            derived.PeriodEndOverride = periodEndOverride;
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives a key for a formula that the platform evaluates over this field, replacing any
+        /// formula already set. The parameter list is kept as passed, not copied, so that keys
+        /// derived with the same list can be equal.
+        /// </summary>
+        public FieldKey WithStatisticalFormula(string statisticalFormulaType, IList<string> statisticalFormulaParameters)
+        {
+            if (string.IsNullOrEmpty(statisticalFormulaType))
+            {
+                throw new ArgumentException("A statistical formula must have a type.", "statisticalFormulaType");
+            }
+
+            FieldKey derived = new FieldKey(this);
+            derived.IsStatisticalFormula = true;
+            derived.StatisticalFormulaType = statisticalFormulaType;
+            derived.StatisticalFormulaParameters = statisticalFormulaParameters;
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives a key for the plain field, without any statistical formula. Unlike
+        /// GetOriginalKey it keeps the other changes, such as period overrides.
+        /// </summary>
+        public FieldKey WithoutStatisticalFormula()
+        {
+            FieldKey derived = new FieldKey(this);
+            derived.IsStatisticalFormula = false;
+            derived.StatisticalFormulaType = null;
+            derived.StatisticalFormulaParameters = null;
+            return derived;
+        }
+
+        /// <summary>
         /// Primary must be non-null, since StringComparer.OrdinalIgnoreCase throws
         /// ArgumentNullException for null. It hashes without regard to case, matching Equals, so
         /// "Revenue" and "REVENUE" hash alike.
@@ -174,7 +272,8 @@
         /// <summary>
         /// Primary is matched case-insensitively and the other keys exactly. Formula parameters
         /// must be the same list instance. ContextJson and the period overrides are compared
-        /// exactly, matching the fields that are hashed.
+        /// exactly, matching the fields that are hashed. OriginalSecondary and OriginalFieldKey are
+        /// not compared, so a derived key equals one built directly with the same compared parts.
         /// </summary>
         public override bool Equals(object obj)
         {
